The log says too little about what the instance details view does with its panels. A stored maximized panel that cannot be restored is dropped without a word, and the one entry about it runs the label and the ID together. An instance graph that fails to initialize leaves no trace either, nor does the chosen base layout or the panel recorded on save. Make the log show these outcomes, including the exception when maximizing fails, without repeating itself for every selected instance. What the user sees, what is stored and which exceptions escape must stay as they are.

The weakest spot is RestoreLayout. It reads the stored panel ID, builds a Guid from it and asks fillDockManager1 to maximize that panel. Anything that goes wrong lands in a catch block that rethrows fatal exceptions and discards the rest. Discarding is a reasonable choice for a layout preference, since a bad ID should not stop the view from opening. But the exception is the only evidence of why the panel did not come back, and nothing records it.

The entry that precedes the attempt is also hard to read, because it joins "Maximized panel" and the ID with no separator. With a stored value of "not-a-guid" the log says "Maximized panelnot-a-guid", the Guid constructor throws a FormatException, and then there is silence. With an empty value it says just "Maximized panel", which reads like a truncated message. In the new form the first case gives "Stored maximized panel: not-a-guid" followed by "Could not maximize panel not-a-guid: " and the full exception text, and the second gives "Stored maximized panel: none".

There is a third outcome between success and an exception. A well-formed Guid that matches no panel may simply do nothing; I have not confirmed how Maximize treats it, so I do not want an entry that claims success merely because the call returned. Instead I read MaximizedPanel back after the call and log what the dock manager reports. If the ID is stale and Maximize ignores it, the entry ends in "none" or names a different panel, and the mismatch with the stored ID tells the story. That read sits inside the same try, so it cannot introduce a new way for RestoreLayout to fail on a non-fatal exception.

Saving is the other half of the same question. When a panel does not return, I first want to know whether it was recorded at all. SaveLayout stores an empty string when nothing is maximized, and it says nothing about that today. I log the panel just before the dock manager saves its own layout, so the entry is present even if that later call throws. Both methods describe the panel through one small private helper that gives the control name and the ID, or "none" for null. I prefer Name to the caption, because a caption is text for the user and can change while the view runs, whereas the ID is what ties a save to a restore.

The instance graph has a similar gap. EnsureInstanceGraph sets instanceGraphInitialized before it tries anything, and returns at once on later calls. If the host does not initialize, it is disposed and there is no second attempt, so that one moment is the only chance to record the failure. I log the start of the attempt, then either success once the host is in the container, or failure just before the host is disposed. An exception that escapes midway shows up as a start entry with no outcome after it. I do not catch and rethrow there, because the exception already reaches the caller and I do not want to alter that path. Retrying would be a change in behaviour, not in diagnostics, so I leave it alone.

UpdateLayoutName chooses between "InstanceDetailsPanels_Allocs" and "InstanceDetailsPanels", depending on whether the session has instance call stacks. That choice matters when reading layout entries, since the dock manager probably uses the name to keep separate saved arrangements. The trouble is frequency: the choice is made again whenever session details change, and it also runs as the selected instance changes. An unconditional entry would bury everything else in the log.

So I remember the last name written to the log in a field and write only when the choice differs. The first call always logs, because the field starts as null. If a session without call stacks stays open while ten instances are selected, there is one entry, "Base layout name: InstanceDetailsPanels"; a later switch to a session with call stacks adds one more. I could compare against BaseLayoutName itself, but that would rest on what the dock manager returns before anything is assigned. The assignment still happens on every call, exactly as now, in case the setter does work even for an equal value.

All of this goes through Logger.Info, the method this class already uses. A failure would arguably deserve a higher level, but whether the logger interface offers one still has to be checked, and the wording makes failures easy to search for in any case. In the catch block the fatal check stays first, so a fatal exception is rethrown without any formatting or logging on the way. The comment above the block says failures are ignored, which is no longer the whole truth, so it has to say that they are logged first.

Nothing changes for callers. SaveLayout and RestoreLayout keep their signatures, the stored preference keeps its format, and the inspector's instance view holds this control as a plain field that needs no adjustment. The one visible difference is the wording in the log: anyone searching for the old "Maximized panel" entry at the start of a restore now finds "Stored maximized panel: " instead.

A test should pin down the restore cases with a captured log: an empty ID, a malformed ID, an unknown but valid Guid, and the ID of a real panel. The malformed one must not throw and must leave the exception type in the log. I would also check that repeated layout updates with the same session give a single base layout entry, and that a host that fails to initialize gives one start and one failure entry however often the graph is requested.

@@ -51,6 +51,11 @@
         /// before clearing errors.
         /// </summary>
         private UserInterfaceErrorProviderHelper errorProvider;
+        /// <summary>
+        /// The base layout name last written to the log, so that UpdateLayoutName, which also runs
+        /// whenever the selected instance changes, logs the choice only when it differs.
+        /// </summary>
+        private string loggedLayoutName;
 
         public TypeInstanceDetailsControl()
         {
@@ -99,6 +104,7 @@
                 return;
 
             this.instanceGraphInitialized = true;
+            Logger.Info("Initializing instance graph");
             InstanceGraphHost graphHost = new InstanceGraphHost();
             if (base.Session != null)
                 new DockPanelCaptionUpdater(this.instanceGraphDockPanel, base.Session);
@@ -118,9 +124,13 @@
                     control.Dispose();
 
                 this.instanceGraphDockPanel_Container.Controls.Add(graphHost);
+                Logger.Info("Instance graph initialized");
             }
             else
             {
+                // Initialization is not tried again, so this entry is the only record of the
+                // failure.
+                Logger.Info("Instance graph host failed to initialize; the instance graph stays unavailable in this view");
                 graphHost.Dispose();
             }
         }
@@ -151,10 +161,19 @@
             // Sessions with instance call stacks get a base layout name of their own, so the
             // allocation call stack panel can be arranged differently; the same choice is made
             // again whenever session details change.
+            string layoutName;
             if (base.SessionDetails.HasInstanceCallStacks)
-                this.fillDockManager1.BaseLayoutName = "InstanceDetailsPanels_Allocs";
+                layoutName = "InstanceDetailsPanels_Allocs";
             else
-                this.fillDockManager1.BaseLayoutName = "InstanceDetailsPanels";
+                layoutName = "InstanceDetailsPanels";
+
+            this.fillDockManager1.BaseLayoutName = layoutName;
+
+            if (layoutName != this.loggedLayoutName)
+            {
+                Logger.Info("Base layout name: " + layoutName);
+                this.loggedLayoutName = layoutName;
+            }
         }
 
         private void UpdateFieldValues()
@@ -335,6 +354,7 @@
             else
                 preferences.TypeInstanceDetails_MaximizedPanel = "";
 
+            Logger.Info("Saving ITypeInstanceDetailsView layout, maximized panel: " + DescribePanel(maximizedPanel));
             this.fillDockManager1.SaveLayout();
         }
 
@@ -343,22 +363,43 @@
             Logger.Info("Restoring ITypeInstanceDetailsView layout");
             UserPreferences preferences = ProfilerApplication.GetInstance().GetUserPreferences();
             string maximizedPanelId = preferences.TypeInstanceDetails_MaximizedPanel;
-            Logger.Info("Maximized panel" + maximizedPanelId);
             // An empty or missing ID leaves every panel unmaximized. A malformed ID makes the Guid
-            // constructor throw; that exception and any failure from Maximize are ignored unless
-            // they are fatal.
+            // constructor throw; that exception and any failure from Maximize are logged and then
+            // ignored unless they are fatal.
             if (!string.IsNullOrEmpty(maximizedPanelId))
             {
+                Logger.Info("Stored maximized panel: " + maximizedPanelId);
                 try
                 {
                     this.fillDockManager1.Maximize(new Guid(maximizedPanelId));
+                    // Logs what the dock manager reports rather than assuming success, since an ID
+                    // that matches no panel need not make Maximize throw.
+                    Logger.Info("Maximized panel after restoring: " + DescribePanel(this.fillDockManager1.MaximizedPanel));
                 }
                 catch (Exception x)
                 {
                     if (GaltaVan.Diagnostics.ExceptionManager.IsFatalException(x))
                         throw;
-                }
-            }
+
+                    Logger.Info("Could not maximize panel " + maximizedPanelId + ": " + x.ToString());
+                }
+            }
+            else
+            {
+                Logger.Info("Stored maximized panel: none");
+            }
+        }
+
+        /// <summary>
+        /// Describes a dock panel for the log by its control name and ID, or as "none" when it is
+        /// null.
+        /// </summary>
+        private static string DescribePanel(DevExpress.XtraBars.Docking.DockPanel panel)
+        {
+            if (panel == null)
+                return "none";
+
+            return panel.Name + " (" + panel.ID.ToString() + ")";
         }
 
         /// <summary>
